Browsing the Valuables category in the chest label picker shows nothing. The picker opens Valuables at Misc/Valuables, but the child listing only keeps entries whose main category is Valuables. Every catalog record and runtime item under Misc/Valuables is filed under Misc, so the list is empty and the opening path already counts as a final choice.

Valuables should list what lies inside Misc/Valuables, for both catalog and runtime items. Its selection text should treat Misc/Valuables as "All Types", the way other categories treat their root. Browsing Misc and the other categories must stay exactly as it is.

Valuables is the one category without a taxonomy root of its own. GetInitialBrowsePath admits this by special-casing it. Every other category starts at a one-level path, while Valuables starts at the two-level path Misc/Valuables. The rest of the browsing code has no such special case.

GetChildren decides membership by comparing the category asked for with each entry's stored category: record.MainCategory for catalog records and runtime.Category for runtime entries. Runtime entries get their category from the root of their path. The comment on the Valuables branch of GetRuntimePath says so directly: the stored category becomes Misc because it is recomputed from the root. Catalog records are probably the same, since the database loader fills MainCategory by passing only the root part to GetMainCategory. That mapping works from the root string, and no root is called Valuables, so it probably never yields Valuables at all. The result is that GetChildren(Valuables, anything) finds no entry whose category equals Valuables, and it returns an empty list.

Here is a concrete case. Take a runtime gem registered at Misc/Valuables/Gems with stored category Misc. Today GetChildren(Valuables, Misc/Valuables) skips it on the category comparison and returns an empty list. IsFinalChoice(Valuables, Misc/Valuables) is built on GetChildren, so it reports true: the picker treats the opening path as a leaf with nothing beneath it. Under the new rule the gem belongs to Valuables because its path lies inside Misc/Valuables. Its depth of 3 is greater than the prefix of 2, and the parent matches it, so the list becomes "Gems" and the opening path is no longer final.

The membership rule has to cover both loops in GetChildren, because they make the same three checks: category, depth beyond the prefix, and a prefix match against parent. I pull those checks into one small helper and call it from both loops, with the entry's own category and path. That keeps catalog records and runtime entries from drifting apart again. Membership is decided by another helper. It answers true when the stored category equals the one asked for, just as today. It also answers true when the category asked for is Valuables and the Misc/Valuables scope matches the entry's path. Matches treats the scope's empty parts as wildcards, so any path beginning Misc/Valuables qualifies, at any depth.

The availability filter stays in the catalog loop and keeps its wording. Once a refresh has run, records missing from the live ObjectDB are still hidden before membership is even considered. One small cost is that GetPath is now built for records of other categories that pass the availability check. Today the category comparison short-circuits before GetPath is called. A path is five strings, and the listing already walks the whole catalog, so I accept that for a single membership rule.

The code suggests two other fixes, and I reject both. The first is to make GetMainCategory return Valuables for a Misc root with a Valuables category part, since it already takes a category argument that it ignores. Runtime entries pass both parts, so they would flip to Valuables and drop out of Misc browsing. Catalog records get only the root from the loader, so they would stay Misc. That would split one branch of the tree between two categories depending on where an item came from. The second is to have the UI translate Valuables into Misc before asking for children. Above Misc/Valuables, Misc would then list the whole Misc tree, not just the Valuables branch, and every caller would need the same translation. Keeping the rule inside the taxonomy is narrower and lives where the Valuables scope is already defined.

To define that scope only once, GetInitialBrowsePath now returns the same scope value the membership helper uses. For Valuables that is still Misc/Valuables. For every other category it is still a one-level path named by the category's display name. Its results do not change, so the UI guards that compare the browse depth against the initial depth behave as before.

Selection labels have the same offset problem. GetSelectionDisplayName answers "All Types" below two levels and otherwise lists the parts from index 1. For a non-Valuables category that leaves out exactly the category's own level. For Valuables it does not. Misc/Valuables, which is the whole category, reads "Valuables" instead of "All Types". Misc/Valuables/Gems reads "Valuables  ›  Gems", when the equivalent in other categories would leave out the category level.

I therefore compute a start depth for the category: 2 for Valuables, from the scope's depth, and 1 for everything else. A path at or above that depth reads "All Types", and labels are built from that depth onward. For non-Valuables categories, "Depth <= 1" is the same test as the old "Depth < 2", and the loop still starts at 1. So Equipment/Helm under Equipment still reads "Helm", and Materials/Crafting/Blacksmith still reads "Crafting  ›  Blacksmith". For Valuables, Misc/Valuables now reads "All Types" and Misc/Valuables/Gems reads "Gems".

I base the start depth on a fixed rule, not on GetInitialBrowsePath(category).Depth. That keeps the label text independent of whatever the category's display name happens to be.

GetSelectionsDisplayName hands a single path to GetSelectionDisplayName, so it picks up the new label for Valuables automatically. Its comment says one path gets "the full chain", which is no longer accurate for Valuables, so I reword it to point at the per-category chain. With several paths it still joins last parts and is untouched. IsFinalChoice needs no code change, because it already goes through GetChildren. Its comment names the availability filter it inherits, so I extend it to mention the Valuables scope as well.

I also extend the comment on the Valuables branch of GetRuntimePath. It explains why the stored category is Misc, and it should now say that the entry still appears when browsing Valuables.

Some things deliberately stay as they are. Misc browsing is unchanged: Misc/Valuables records still have category Misc and are still listed under Misc. A Valuables query at a shallower parent, such as Misc, now yields only "Valuables". The UI refuses to back up past the initial path, so that should rarely be asked, but the answer is at least consistent. GetLabelShortName has no category to offset by, and it shows last parts only, so it is unaffected. NormalizeSelection and TaxonomyOrganization do not look at categories.

A test should add a Misc/Valuables catalog record and a Misc record outside Valuables, then check four things. GetChildren(Valuables, Misc/Valuables) returns the Valuables children only. GetChildren(Misc, Misc) still includes both branches. IsFinalChoice(Valuables, Misc/Valuables) is false while a child exists. GetSelectionDisplayName gives "All Types" for Misc/Valuables and "Gems" for Misc/Valuables/Gems under Valuables, and gives unchanged text for an Equipment path under Equipment. A runtime gem should be covered too, to confirm that both loops apply the same rule.

@@ -201,7 +201,8 @@
             string displayName;
             // Valuables go to Misc/Valuables/Gems with no "@" leaf, so they are browsed as a
             // group. The stored category becomes Misc, because it is recomputed from the root
-            // below.
+            // below; GetChildren still lists the entry for Valuables, since its path lies inside
+            // the Valuables scope.
             if (category == CheckMyStuffCategory.Valuables)
             {
                 path = new ItemTaxonomyPath("Misc", "Valuables", "Gems", null, null);
@@ -322,9 +323,45 @@
         }
 
         /// <summary>
+        /// Valuables has no root of its own; it is the Misc/Valuables branch.
+        /// </summary>
+        private static ItemTaxonomyPath ValuablesScope()
+        {
+            return new ItemTaxonomyPath("Misc", "Valuables", null, null, null);
+        }
+
+        /// <summary>
+        /// Depth of the category's own scope: 2 for Valuables, 1 for every root category.
+        /// </summary>
+        private static int CategoryScopeDepth(CheckMyStuffCategory category)
+        {
+            return category == CheckMyStuffCategory.Valuables ? ValuablesScope().Depth : 1;
+        }
+
+        /// <summary>
+        /// An entry belongs to its stored category. Entries stored as Misc also belong to
+        /// Valuables when their path lies inside Misc/Valuables.
+        /// </summary>
+        private static bool BelongsTo(CheckMyStuffCategory category, CheckMyStuffCategory entryCategory, ItemTaxonomyPath path)
+        {
+            if (entryCategory == category) { return true; }
+            return category == CheckMyStuffCategory.Valuables && ValuablesScope().Matches(path);
+        }
+
+        private static void AddChild(HashSet<string> values, CheckMyStuffCategory category, CheckMyStuffCategory entryCategory,
+            ItemTaxonomyPath path, ItemTaxonomyPath parent, int prefix)
+        {
+            // Matches treats the parent's empty parts as wildcards, so only paths that extend
+            // parent are kept.
+            if (!BelongsTo(category, entryCategory, path) || path.Depth <= prefix || (parent != null && !parent.Matches(path))) { return; }
+            values.Add(path.GetPart(prefix));
+        }
+
+        /// <summary>
         /// Lists the distinct parts one level below parent among the category's catalog records and
         /// runtime entries. With parent Materials/Crafting (depth 2), each matching path
-        /// contributes its part at index 2, such as Blacksmith. A null parent lists roots.
+        /// contributes its part at index 2, such as Blacksmith. A null parent lists roots. Valuables
+        /// has no root of its own, so for it the entries inside Misc/Valuables are listed.
         /// </summary>
         public static List<string> GetChildren(CheckMyStuffCategory category, ItemTaxonomyPath parent)
         {
@@ -336,17 +373,12 @@
             {
                 // Once a refresh has run, catalog records missing from the live ObjectDB are
                 // hidden; before that, every record in the category counts.
-                if (record.MainCategory != category || (s_itemCount >= 0 && !AvailablePrefabs.Contains(record.Prefab))) { continue; }
-                ItemTaxonomyPath path = GetPath(record);
-                // Matches treats the parent's empty parts as wildcards, so only paths that extend
-                // parent are kept.
-                if (path.Depth <= prefix || (parent != null && !parent.Matches(path))) { continue; }
-                values.Add(path.GetPart(prefix));
+                if (s_itemCount >= 0 && !AvailablePrefabs.Contains(record.Prefab)) { continue; }
+                AddChild(values, category, record.MainCategory, GetPath(record), parent, prefix);
             }
             foreach (RuntimeEntry runtime in RuntimeItems.Values)
             {
-                if (runtime.Category != category || runtime.Path.Depth <= prefix || (parent != null && !parent.Matches(runtime.Path))) { continue; }
-                values.Add(runtime.Path.GetPart(prefix));
+                AddChild(values, category, runtime.Category, runtime.Path, parent, prefix);
             }
             var result = new List<string>(values);
             // Sorts by shown name ignoring case, then by raw value, so parts with the same shown
@@ -377,7 +409,7 @@
 
         /// <summary>
         /// A non-empty path with nothing below it is final. Because this calls GetChildren, it
-        /// follows the same availability filter.
+        /// follows the same availability filter and the same Valuables scope.
         /// </summary>
         public static bool IsFinalChoice(CheckMyStuffCategory category, ItemTaxonomyPath path)
         {
@@ -390,22 +422,25 @@
         /// </summary>
         public static ItemTaxonomyPath GetInitialBrowsePath(CheckMyStuffCategory category)
         {
-            return new ItemTaxonomyPath(category == CheckMyStuffCategory.Valuables ? "Misc" : CheckMyStuffCategoryNames.ToDisplayName(category),
-                category == CheckMyStuffCategory.Valuables ? "Valuables" : null, null, null, null);
-        }
-
-        /// <summary>
-        /// Shows the levels from the category down, leaving out the root, with "@" parts resolved.
-        /// Paths shallower than two levels read "All Types".
+            return category == CheckMyStuffCategory.Valuables ? ValuablesScope()
+                : new ItemTaxonomyPath(CheckMyStuffCategoryNames.ToDisplayName(category), null, null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the levels below the category's own scope, with "@" parts resolved. For most
+        /// categories that scope is the root, so paths shallower than two levels read "All Types";
+        /// for Valuables it is Misc/Valuables, so paths shallower than three levels read "All
+        /// Types" and the Valuables level itself is left out.
         /// </summary>
         public static string GetSelectionDisplayName(CheckMyStuffCategory category, ItemTaxonomyPath path)
         {
-            if (path == null || path.Depth < 2)
+            int start = CategoryScopeDepth(category);
+            if (path == null || path.Depth <= start)
             {
                 return "All Types";
             }
             var labels = new List<string>();
-            for (int depth = 1; depth < path.Depth; depth++)
+            for (int depth = start; depth < path.Depth; depth++)
             {
                 labels.Add(GetOptionDisplayName(path.GetPart(depth)));
             }
@@ -437,8 +472,9 @@
         }
 
         /// <summary>
-        /// No paths reads "All Types", and one path gets the full chain. Several paths are reduced
-        /// to their last parts joined by commas, skipping empty paths.
+        /// No paths reads "All Types", and one path gets the chain GetSelectionDisplayName builds
+        /// for the category. Several paths are reduced to their last parts joined by commas,
+        /// skipping empty paths.
         /// </summary>
         public static string GetSelectionsDisplayName(CheckMyStuffCategory category, IList<ItemTaxonomyPath> paths)
         {
